Role listings and the paged user search return every non-deleted user, active or not. An admin screen that wants only active staff, or a review of deactivated accounts, has to load everything and filter in memory. For the paged search that also breaks the totals and page sizes, because the count and the page already include the unwanted rows.

Both the role lookup and the paged search should accept an optional active/inactive filter that is applied in the query itself. When it is used, the total count should reflect it. Existing calls that pass no such filter must behave exactly as they do now.

Today `GetUsersByRoleAsync` filters on `UserRole == role` and `IsDeleted == false`, then orders newest first. `GetPaginatedUsersByRolesAsync` filters on `roles.Contains(u.UserRole)` and `IsDeleted == false`, optionally applies the four-column search, counts, and then takes one page. Neither method looks at `IsActive`. That contrasts with the single-user lookups, which insist on `IsActive == true`. The gap is real: a caller that only wants active users has to filter after the fact. For the paged method that cannot be fixed afterwards, because `TotalCount` and the page contents are already settled in the database.

I want the filter to be optional and three-valued. Null means "don't care", true means active only, false means inactive only. A `bool?` parameter expresses that directly. It also keeps the no-filter case identical to the current query, because the extra `Where` is only appended when `isActive.HasValue`.

There are two obvious ways to thread this in. I could add optional parameters to the existing methods, or I could add overloads. These methods implement `IUserRepository`, which lives elsewhere, so changing the existing signatures would probably stop the class from satisfying that interface. Overloads avoid that. I keep the current `GetUsersByRoleAsync(string role)` and `GetPaginatedUsersByRolesAsync(roles, page, pageSize, searchTerm = null)` exactly as they are, and each one delegates to a new overload with an explicit `bool? isActive` parameter, passing null.

The new paged overload takes `searchTerm` and `isActive` as required parameters rather than optional ones. That matters for overload resolution. A three- or four-argument call still binds only to the original method, so nothing becomes ambiguous, and the existing repositories and tests that call `GetUsersByRoleAsync("Doctor")` or the email and mobile checks are untouched.

In the paged search, the active filter has to be applied before `CountAsync`, alongside the search filter. Otherwise the total and the pages would disagree. I place it right after the search block and before the counting comment, and I extend that comment so it no longer implies the count covers only role and search. In the role listing, I build the query in a variable so the same conditional `Where` can be appended. The blank-role early return stays, and so does the `OrderByDescending(u => u.CreatedAt)` ordering. I also update the header comment, because it describes the file's filtering behaviour and should mention that listings can now be narrowed by active state.

Here is an example. Take three Doctor users: two active and one inactive. Currently `GetUsersByRoleAsync("Doctor")` returns all three, and it still does, because it passes null through. `GetUsersByRoleAsync("Doctor", true)` returns the two active ones, and `GetUsersByRoleAsync("Doctor", false)` returns just the inactive one. For the paged search, suppose 45 users match the roles and search and 5 of them are inactive. Today page 3 with pageSize 20 gives a TotalCount of 45 and skips 40, returning 5 rows. With `isActive: true`, the total is 40, and page 3 skips 40 and returns nothing, which is the correct signal that only two pages exist. Page 2 returns the last 20 active users.

One edge case is worth noting. If `IsActive` were a nullable column, rows holding null would be excluded by both true and false. It is probably a plain bool, given how it is compared elsewhere in the file, so I don't special-case that. A deleted user remains excluded regardless of the filter, since `IsDeleted == false` is still part of both base queries. A blank role still returns an empty list without querying, whatever `isActive` is.

Tests should pin down several things. The one-argument role lookup should still include inactive users. Passing true or false should split active from inactive users of the same role. Soft-deleted users should stay out under every filter value. For the paged overload, a test should check that `TotalCount` equals the filtered count rather than the role-only count, and that page contents respect both the search term and the active filter together.

@@ -3,7 +3,8 @@
  * throughout. Most lookups return early with null, false or an empty list on blank input instead
  * of querying. Email matches lowercase both sides, while mobile numbers and roles are compared
  * exactly. The paged search counts all matches before taking one page, so callers get the page and
- * the overall total together.
+ * the overall total together. Role listings and the paged search can optionally be narrowed to
+ * active or inactive users; without that filter they return both, as before.
  */
 using Microsoft.EntityFrameworkCore;
 using GalreMex.Data;
@@ -88,11 +89,21 @@
 
         public async Task<IEnumerable<User>> GetUsersByRoleAsync(string role)
         {
+            return await GetUsersByRoleAsync(role, null);
+        }
+
+        public async Task<IEnumerable<User>> GetUsersByRoleAsync(string role, bool? isActive)
+        {
             if (string.IsNullOrWhiteSpace(role))
                 return Enumerable.Empty<User>();
 
-            return await _context.Users
-                .Where(u => u.UserRole == role && u.IsDeleted == false)
+            var query = _context.Users.Where(u => u.UserRole == role && u.IsDeleted == false);
+
+            // A null isActive keeps both active and inactive users, as the one-argument overload does.
+            if (isActive.HasValue)
+                query = query.Where(u => u.IsActive == isActive.Value);
+
+            return await query
                 .OrderByDescending(u => u.CreatedAt)
                 .ToListAsync();
         }
@@ -125,6 +136,11 @@
 
         public async Task<(IEnumerable<User> Users, int TotalCount)> GetPaginatedUsersByRolesAsync(IEnumerable<string> roles, int page, int pageSize, string? searchTerm = null)
         {
+            return await GetPaginatedUsersByRolesAsync(roles, page, pageSize, searchTerm, null);
+        }
+
+        public async Task<(IEnumerable<User> Users, int TotalCount)> GetPaginatedUsersByRolesAsync(IEnumerable<string> roles, int page, int pageSize, string? searchTerm, bool? isActive)
+        {
             var query = _context.Users
                 .Where(u => roles.Contains(u.UserRole) && u.IsDeleted == false);
 
@@ -140,8 +156,13 @@
                     (u.EmpCode != null && u.EmpCode.ToLower().Contains(lowerSearch)));
             }
 
-            // Counting before Skip and Take gives the total over all pages; for example page 3
-            // with pageSize 20 skips 40 rows and returns up to 20, newest first.
+            // When isActive is given, only users in that state are counted and paged; null keeps
+            // both.
+            if (isActive.HasValue)
+                query = query.Where(u => u.IsActive == isActive.Value);
+
+            // Counting before Skip and Take gives the total over all pages after every filter above;
+            // for example page 3 with pageSize 20 skips 40 rows and returns up to 20, newest first.
             var totalCount = await query.CountAsync();
             var users = await query
                 .OrderByDescending(u => u.CreatedAt)
